Both AddSingle overloads spell out the same steps for finding the entry under a key and creating it when the key is new. That rule should be stated only once, so the two cannot drift apart. Callers must see exactly the same results as today.

Each AddSingle overload declares a local, calls TryGetValue, creates and adds a new object when the key is missing, and only then does its own work. That own work is a single statement: collection.Add(value) in one overload, inner[innerKey] = value in the other. Everything before it is the same logic with different names and types, so a change to how missing keys are handled would have to be made twice.

I move the lookup into a private generic method, GetOrAddNew, which returns what is stored under the key. It only needs a new() constraint. The first overload already demands that of TCollection, and Dictionary<TInnerKey, TValue> satisfies it through its parameterless constructor. Having one overload call the other is not an option: one adds to a collection, while the other sets by inner key and overwrites. Routing the second through ICollection.Add would throw on a repeated inner key. Keeping the helper private leaves the public surface as it is, and both AddSingle signatures stay untouched.

Take an empty Dictionary<string, List<int>>. AddSingle("a", 1) followed by AddSingle("a", 2) gives "a" with 1, 2 under the present lines. Under the new ones the first call creates the list, the second finds it, and the result is the same. With nested dictionaries, setting "a", "x" to 1 and then to 2 leaves 2 in both versions, because the indexer assignment remains.

The edge cases hold too. A null key still fails in TryGetValue, and a key stored with a null value still counts as found, so using it still throws a NullReferenceException. The inner dictionary is now created through the type parameter instead of directly, which costs slightly more for a new key but yields the same empty dictionary. A test should pin down a new key, an existing key keeping its same collection instance, and the overwriting of a repeated inner key.

@@ -55,13 +55,22 @@
         public static void AddSingle<TKey, TValue, TCollection>(this Dictionary<TKey, TCollection> dictionary, TKey key, TValue value)
             where TCollection : ICollection<TValue>, new()
         {
+            dictionary.GetOrAddNew(key).Add(value);
+        }
+
+        /// <summary>
+        /// The collection under the key, created and added when the key is new.
+        /// </summary>
+        private static TCollection GetOrAddNew<TKey, TCollection>(this Dictionary<TKey, TCollection> dictionary, TKey key)
+            where TCollection : new()
+        {
             TCollection collection;
             if (!dictionary.TryGetValue(key, out collection))
             {
                 collection = new TCollection();
                 dictionary.Add(key, collection);
             }
-            collection.Add(value);
+            return collection;
         }
 
         /// <summary>
@@ -69,13 +78,7 @@
         /// </summary>
         public static void AddSingle<TKey, TInnerKey, TValue>(this Dictionary<TKey, Dictionary<TInnerKey, TValue>> dictionary, TKey key, TInnerKey innerKey, TValue value)
         {
-            Dictionary<TInnerKey, TValue> inner;
-            if (!dictionary.TryGetValue(key, out inner))
-            {
-                inner = new Dictionary<TInnerKey, TValue>();
-                dictionary.Add(key, inner);
-            }
-            inner[innerKey] = value;
+            dictionary.GetOrAddNew(key)[innerKey] = value;
         }
 
         #endregion
